View-only mode on the transport document page is incomplete. The guide numbers, places and notify boxes are locked, but a user can still change the carrier, the two totals, the active check box, the shipment data, the export patent and customs lists, both contacts, the master number and the third carrier search. The carrier picker also comes back when the carrier list is refilled, and the button that adds equipment is still offered. View-only mode should lock all of these and stay in force across postbacks, so that nobody types changes that cannot be saved. Normal editing must stay as it is.

`SoloLectura` is the one method that turns this form into a view of a document. It hides `btnAplicar`, `btnCloseSend` and the picker buttons, disables the two date controls, `ddlBLCurrency` and `btnEliminarPL`, and makes a fixed set of text boxes read-only and borderless. Everything it does is a direct assignment to a named control, so a control that it does not name simply keeps its editable state.

Several document fields are missing from that set. `txtTotalCollect`, `txtTotalPrepaid`, `txtDatosEmbarque` and `txtMaster` are not made read-only. `cmbProveedoresTransporte`, `cmbPatentesExportacion`, `cmbAduanasExportacion`, `cmbContactoEmisor` and `cmbContactoReceptor` stay enabled, and so do `cheActivo` and the contents of `searchCarrier3`. The user sees a page with no save button that still accepts input in those places, which is misleading.

The second problem is one of timing. `SoloLectura` sets `btnTransportista.Visible` to false, but `DesplegarTransportistas` sets it to true after it has refilled the list and checked the selection. Whichever method runs last wins. Page-load code calls `DesplegarTransportistas` directly, and `ActualizaInformacion` runs it as its last refresh step, so the picker can easily return after the page has been locked.

The cause of that second problem is that the page has no record of its mode. `SoloLectura` leaves its effects on the controls, and no other method can ask whether it has run. I therefore want a private property, `ModoSoloLectura`, which `SoloLectura` sets to true. Its value belongs in `ViewState`, because a refresh can happen on a later postback, when an ordinary field of the page object would be back at false.

I considered deriving the mode from a control, for example by testing whether `btnAplicar` is hidden. That would tie the picker to a button that may be hidden for other reasons, such as permissions. I also considered calling `SoloLectura` again after each refresh, but then every present and future caller would have to remember to do so. A named property lets `DesplegarTransportistas` decide for itself with `btnTransportista.Visible = !ModoSoloLectura`.

For the text boxes, the method repeats the same two assignments for each control. With four more boxes to lock, I prefer a small helper, `TextoSoloLectura`, that sets `ReadOnly` and removes the border. The two notify boxes keep their `Rows = 3` assignment next to the helper call, because that setting belongs only to them. The boxes that are locked today end with the same property values as before.

The lists and the check box have no `ReadOnly` property, so `Enabled = false` is the natural choice, and it is what `ddlBLCurrency` already gets. A browser does not submit disabled inputs, but Web Forms restores their state from `ViewState`, so the selected value still displays after a postback. Refilling a disabled list from code also works, because `Enabled` only affects what the user can do.

`searchCarrier3` needs different treatment. It is a composite control, and I should not assume that it has an `Enabled` property of its own. `BloquearControles` walks its child controls instead, disabling each `WebControl` through `Enabled` and each `HtmlControl` through `Disabled`, and then descends into the children of each one. Hiding the whole control would be shorter, but the reader of the document would then lose the carrier data that view-only mode is supposed to show.

The equipment section has a similar gap. `SoloLectura` disables `btnEliminarPL`, yet it leaves `btnAgregarEquipo` alone, and `NuevoEquipo` goes on to give that button its add caption. I hide the button in `SoloLectura` and hide it again in `NuevoEquipo` when the mode is on. The second assignment matters because `VisualizarCamposPacking` runs just before it and probably changes visibility in that section.

In `NuevoEquipo` I do not return early for a view-only page. The method also hides the invoice rows and clears the selection, and a page may well rely on that layout work when it is only being viewed. The assignment is conditional for a related reason: writing `btnAgregarEquipo.Visible = !ModoSoloLectura` would force the button visible on editable pages where other code may have hidden it. The picker line is different, because it already forces true today.

Take a page where `SoloLectura` has run, `Session["Tipo"]` is "P", and each grid has one row. When the carriers are refreshed, the present code ends with `btnTransportista.Visible` equal to true, so the picker is back. With the new code `ModoSoloLectura` is true, the same line assigns false, and the picker stays hidden. On a page where `SoloLectura` has never run, `ViewState` holds no entry, the property returns false, and the line assigns true exactly as it does today.

As a second example, suppose `txtTotalCollect` shows "150.00" on a locked page and the user tries to type "999". Today the box is an ordinary input, so the next postback brings "999" into `Text`, and the page displays a total that the document does not have. With the new code the box has `ReadOnly` set to true, so the browser refuses the typing and Web Forms ignores a posted value for it. `Text` therefore stays "150.00".

Calling `SoloLectura` twice is harmless, since every assignment is idempotent. Nothing resets the property to false, which matches the present method: it has no counterpart that unlocks the form. Two points still have to be checked in the rest of the program. One is whether `searchCarrier3` re-enables its own children during its load, and the other is whether the code that handles a selected equipment row shows a delete button on a locked page. I leave that delete button out of this change.

A test should lock the page, refresh the carriers for one shipper and one receiver, and assert that `btnTransportista` is hidden, both in the same request and after a postback. It should also assert that each of the four added text boxes is read-only, that the five lists and `cheActivo` are disabled, and that an input nested inside `searchCarrier3` is disabled. A third case should run `NuevoEquipo` on a locked page and expect `btnAgregarEquipo` to be hidden. The counterpart on an editable page should expect the picker to be visible and `btnAgregarEquipo.Visible` to be left as it was.

@@ -7,7 +7,8 @@
  * holds an id, cell 11 a location id, cell 12 a type letter), the hidden fields txtIdDocumento,
  * txtIdRuta, txtIdRutaNueva and txtIdTipoOperacion, and the session values Tipo, culture and
  * IdCompania. ActualizaInformacion runs its refresh steps in a fixed order: tabs, then operation
- * type, then carriers.
+ * type, then carriers. SoloLectura records view-only mode in ViewState through ModoSoloLectura, and
+ * the methods that show buttons again check that property first.
  */
 using System;
 using System.Data;
@@ -144,45 +145,54 @@
         }
 
         /// <summary>
-        /// Puts the page into view-only mode. It hides the save, send and picker buttons, disables
-        /// the date, currency and packing-list delete controls, and makes the text boxes read-only
-        /// without borders so they read like labels.
+        /// True once SoloLectura has put the page into view-only mode. The value is kept in
+        /// ViewState, so later postbacks of the same page still see it.
+        /// </summary>
+        private bool ModoSoloLectura
+        {
+            get
+            {
+                object objModo = ViewState["ModoSoloLectura"];
+                return objModo != null && (bool)objModo;
+            }
+            set
+            {
+                ViewState["ModoSoloLectura"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into view-only mode and records it in ModoSoloLectura. It hides the save,
+        /// send, picker and add-equipment buttons, disables the dates, the lists, the active check
+        /// box, the carrier-3 search and the packing-list delete control, and makes the text boxes
+        /// read-only without borders so they read like labels.
         /// </summary>
         private void SoloLectura()
         {
+            ModoSoloLectura = true;
+
             btnAplicar.Visible = false;
             btnCloseSend.Visible = false;
 
-            txtGuia1.ReadOnly = true;
-            txtGuia1.Style.Add("border-style", "none");
-
-            txtGuia2.ReadOnly = true;
-            txtGuia2.Style.Add("border-style", "none");
-
-            txtGuia3.ReadOnly = true;
-            txtGuia3.Style.Add("border-style", "none");
-
-            txtPreembarcadoPor.ReadOnly = true;
-            txtPreembarcadoPor.Style.Add("border-style", "none");
-
-            txtLugarEntrega.ReadOnly = true;
-            txtLugarEntrega.Style.Add("border-style", "none");
-
-            txtLugarRecepcion.ReadOnly = true;
-            txtLugarRecepcion.Style.Add("border-style", "none");
-
-            txtNotificar1.ReadOnly = true;
+            TextoSoloLectura(txtGuia1);
+            TextoSoloLectura(txtGuia2);
+            TextoSoloLectura(txtGuia3);
+            TextoSoloLectura(txtPreembarcadoPor);
+            TextoSoloLectura(txtLugarEntrega);
+            TextoSoloLectura(txtLugarRecepcion);
+            TextoSoloLectura(txtNumOriginal);
+            TextoSoloLectura(txtMaster);
+            TextoSoloLectura(txtDatosEmbarque);
+            TextoSoloLectura(txtTotalCollect);
+            TextoSoloLectura(txtTotalPrepaid);
+
             // The notify boxes are set to three rows so their multi-line text stays visible once
             // editing is off.
+            TextoSoloLectura(txtNotificar1);
             txtNotificar1.Rows = 3;
-            txtNotificar1.Style.Add("border-style", "none");
-
-            txtNotificar2.ReadOnly = true;
+
+            TextoSoloLectura(txtNotificar2);
             txtNotificar2.Rows = 3;
-            txtNotificar2.Style.Add("border-style", "none");
-
-            txtNumOriginal.ReadOnly = true;
-            txtNumOriginal.Style.Add("border-style", "none");
 
             trFiltrarPor.Visible = false;
 
@@ -196,10 +206,48 @@
             tzShipmentDate.Enabled = false;
             tzETA.Enabled = false;
 
+            // The lists have no read-only state, so they are disabled. Their selected values are
+            // still displayed.
             ddlBLCurrency.Enabled = false;
+            cmbProveedoresTransporte.Enabled = false;
+            cmbPatentesExportacion.Enabled = false;
+            cmbAduanasExportacion.Enabled = false;
+            cmbContactoEmisor.Enabled = false;
+            cmbContactoReceptor.Enabled = false;
+
+            cheActivo.Enabled = false;
+
+            BloquearControles(searchCarrier3);
 
             btnEliminarPL.Enabled = false;
-
+            btnAgregarEquipo.Visible = false;
+
+        }
+
+        /// <summary>
+        /// Makes one text box read-only and removes its border.
+        /// </summary>
+        private void TextoSoloLectura(TextBox Caja)
+        {
+            Caja.ReadOnly = true;
+            Caja.Style.Add("border-style", "none");
+        }
+
+        /// <summary>
+        /// Disables every web or HTML control found inside the container, at any depth. The
+        /// container itself stays visible, so its data can still be read.
+        /// </summary>
+        private void BloquearControles(System.Web.UI.Control Contenedor)
+        {
+            foreach (System.Web.UI.Control Hijo in Contenedor.Controls)
+            {
+                if (Hijo is WebControl)
+                    ((WebControl)Hijo).Enabled = false;
+                else if (Hijo is HtmlControl)
+                    ((HtmlControl)Hijo).Disabled = true;
+
+                BloquearControles(Hijo);
+            }
         }
 
         /// <summary>
@@ -318,7 +366,8 @@
         /// <summary>
         /// Fills the carrier list. Session Tipo "T" or "2" lists type "T" entities for the
         /// logged-in user's company, with no placeholder. Any other Tipo lists carriers linked to
-        /// the parties in the grids.
+        /// the parties in the grids, and shows the carrier picker button unless the page is in
+        /// view-only mode.
         /// </summary>
         private void DesplegarTransportistas()
         {
@@ -410,7 +459,8 @@
                     if (cmbProveedoresTransporte.SelectedValue == "-1")
                         lblDatosTransportista.InnerHtml = string.Empty;
 
-                    btnTransportista.Visible = true;
+                    // SoloLectura hides the picker, and refilling the list must not bring it back.
+                    btnTransportista.Visible = !ModoSoloLectura;
 
                     /// Regresando de los pop up de seleccion de entidades no aparecia la
                     /// información de la entidad seleccionada, por lo que se realizó lo siguiente.
@@ -831,7 +881,7 @@
         /// <summary>
         /// Switches the equipment section into add mode. It returns without changes when
         /// IsDocumentUpdatable(true) reports the document cannot be changed, and validation
-        /// exceptions are shown through custError.
+        /// exceptions are shown through custError. In view-only mode the add button stays hidden.
         /// </summary>
         private void NuevoEquipo()
         {
@@ -858,6 +908,9 @@
                 // Resets the captions for a new item and hides the delete button. The button keeps
                 // its default caption for when an item is selected later.
                 btnAgregarEquipo.Text = LocRM.GetString("Agregar");
+                // Only hides the button. Outside view-only mode its visibility is left as it is.
+                if (ModoSoloLectura)
+                    btnAgregarEquipo.Visible = false;
                 valError2.Visible = true;
                 // Moves the invoice list back to its "-1" placeholder. This takes effect only when
                 // the list holds more than one item.
